The methods that copy native arrays into managed arrays always convert everything. A caller that needs only the first token or the first few history entries still pays for converting every element and for an array holding all of them. Let callers of all six array converters (tokens, type values, payment operations, currency conversions, operation history and token parameters) give an optional upper limit on how many leading elements come back. A limit at or above the real length returns the whole array, zero returns an empty one, and a negative limit is rejected with an ArgumentOutOfRangeException. Calls that give no limit must behave as they do today.

Each of the six converters takes one pointer to a structure that holds a begin address at offset 0 and an end address at offset 4. It reads the end, divides the distance by the element stride to size the managed array, and then converts from the begin address onward. There is no way to ask for less. If a caller wants one token out of a long native array, the method still allocates room for all of them and runs the explicit conversion on each 148-byte element.

The cause is simply that the end address read from the structure is the only thing that decides how far the conversion goes. Both the array length and the stopping point come from that one local, `end`. That is convenient: if `end` is moved closer to the beginning by a whole number of strides, the allocation and the walk both shrink together, and nothing else in the converter has to learn about a limit.

So I want one helper, `GetLimitedArrayEnd`, that takes the array structure, the stride and the limit, and returns the address where the conversion should stop. It reads the same two words the converters read now. If the limit is smaller than the number of elements between them, it returns the begin address plus the limit times the stride; otherwise it returns the stored end untouched. Each converter then gets its `end` from the helper instead of reading offset 4 itself.

The obvious alternative is to put a counter into every loop and compare it with the limit alongside the end address. That would mean two changes in each of six methods, one for the array length and one for the loop condition, and the two could drift apart. Another option is to let callers trim the result afterwards, but by then every element is already converted, which is the very cost I want to avoid. Moving the end address does the work once and in one place.

I also consider having callers build a shortened begin/end pair of their own and pass that in. It works with the present code, but it pushes the strides, such as 148, 56 and 192, out to the callers. Those numbers belong next to the conversions that depend on them, so the limit should be expressed in elements and the multiplication should stay here.

For the signature I choose an optional trailing `int maxCount = int.MaxValue` on each converter. I know that `ToTokenParametersArray` is called with just a cast pointer, and that `ReadTokens` passes only the native buffer to `ToTokenArray`; both keep compiling and get the full array. The default can never be smaller than an element count held in an `int`, so the helper always hands back the stored end for them. The methods are internal, so I expect any caller to be rebuilt together with this class.

Take the example from the comment on `ToTokenArray`: begin 0x1000, end 0x1128, which is 296 bytes. Today the result always has 2 tokens. With a limit of 1, the helper compares 1 with 296 / 148 = 2, finds it smaller, and returns 0x1094. The length expression then gives 148 / 148 = 1, and the walk ends after the first token. With no limit, or with a limit of 2 or 5, the helper returns 0x1128 and the result has 2 tokens as before.

The payment operation converter sizes its array with a shift by 2 instead of a division, so it is worth a separate check. With 12 bytes it gives 3 elements today. With a limit of 2 the helper returns the begin address plus 8, and 8 shifted right by 2 is 2. The shifts by 6 and by 5 in the history and token parameter converters work out the same way, because the shortened distance is always an exact multiple of the stride.

A limit of 0 moves the end onto the beginning. That is the case the guard in `ToTokenArray` already handles: when the start equals `end` the body is skipped and an empty array comes back. The comment on that guard speaks only of begin equalling end, so I want it to mention the zero limit as well. The guard matters here, since a do-while without it would convert one element before testing anything.

Negative limits need a decision. Without a check, -1 would put the end one stride before the beginning and the array allocation would fail with an overflow error that says nothing about the argument. Worse, a very large negative value can wrap in the multiplication: `int.MinValue` times 148 wraps to zero and would quietly give an empty array. I prefer a plain `ArgumentOutOfRangeException` that names the parameter, thrown before either address is read. Non-negative limits cannot overflow, because the product is only computed when the limit is below the real count, and so it stays under the byte distance.

A few comments need to follow. The file header says the array converters convert each native element, which stops being the whole truth once a limit can be given. The summary of `ToTokenArray` states the length rule outright, so it should explain the limit, and the other five summaries can refer to it briefly with their own numbers. I keep to prose in the summary blocks, which is how these methods are documented now.

Tests should pin down, for at least one division-based and one shift-based converter, that omitting the limit gives the full length, that a limit below the length gives exactly the leading elements in order, and that a limit equal to or above the length changes nothing. They should also cover zero on a non-empty array, any limit on an empty array, and -1 and `int.MinValue` both throwing. Payment operations are the easiest to set up, since their elements are plain 32-bit integers.

@@ -5,7 +5,8 @@
  * arrays. The hash helpers read a float load factor at offset 0 and a mask word at offset 24 of
  * the same table header, and hash keys through HashKeyFnv1a. Each MakeOptional builder writes its
  * payload and then sets a one-byte flag just after it to 1. The array converters walk a begin/end
- * pointer pair with a fixed stride and convert each native element to its managed type.
+ * pointer pair with a fixed stride and convert each native element to its managed type, or only the
+ * leading elements when the caller gives a maximum count.
  */
 using NativeStd;
 using System;
@@ -801,18 +802,44 @@
 	}
 
 	/// <summary>
+	/// Returns the address at which an array converter stops. The array is given by a begin pointer
+	/// at offset 0 and an end pointer at offset 4. When it holds more than maxCount elements of
+	/// stride bytes, the result is the address just after the first maxCount elements. Otherwise it
+	/// is the stored end pointer. Example: begin 0x1000, end 0x1128 and stride 148 give 0x1094 for
+	/// a maxCount of 1, and 0x1128 for 2 or more. A negative maxCount is rejected.
+	/// </summary>
+	internal static unsafe int GetLimitedArrayEnd(void* array, int stride, int maxCount)
+	{
+		if (maxCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxCount));
+		}
+		int begin = *(int*)array;
+		int end = *(int*)((nint)array + 4);
+		// The product is only formed when maxCount is below the real count, so it stays smaller
+		// than the byte distance and cannot overflow.
+		if (maxCount < (end - begin) / stride)
+		{
+			return begin + maxCount * stride;
+		}
+		return end;
+	}
+
+	/// <summary>
 	/// Copies a native array into a managed Token array. The array is given by a begin pointer at
 	/// offset 0 and an end pointer at offset 4. The length is the byte distance divided by the
-	/// 148-byte stride: begin 0x1000 and end 0x1128 span 296 bytes, giving 2 tokens.
-	/// </summary>
-	internal static unsafe FenleZo.Token[] ToTokenArray(NativeBdeIterator* array)
-	{
-		int end = *(int*)((nint)array + 4);
+	/// 148-byte stride: begin 0x1000 and end 0x1128 span 296 bytes, giving 2 tokens. When maxCount
+	/// is smaller than that length, only the first maxCount elements are converted and returned.
+	/// By default the whole array is converted.
+	/// </summary>
+	internal static unsafe FenleZo.Token[] ToTokenArray(NativeBdeIterator* array, int maxCount = int.MaxValue)
+	{
+		int end = GetLimitedArrayEnd(array, 148, maxCount);
 		FenleZo.Token[] result = new FenleZo.Token[(end - *(int*)array) / 148];
 		int index = 0;
 		fenlezo.Token* current = (fenlezo.Token*)*(int*)array;
-		// When begin equals end, the loop is skipped and an empty array is returned. The do-while
-		// needs this guard because it runs its body once before testing.
+		// When begin equals end, or maxCount is 0, the loop is skipped and an empty array is
+		// returned. The do-while needs this guard because it runs its body once before testing.
 		if (current != (fenlezo.Token*)end)
 		{
 			do
@@ -1082,11 +1109,12 @@
 
 	/// <summary>
 	/// Same begin/end walk as ToTokenArray with a 56-byte stride. For example, 112 bytes gives 2
-	/// elements, and equal pointers give an empty array.
-	/// </summary>
-	internal static unsafe FenleZo.TypeValue[] ToTypeValueArray(ImmBlockTarget* array)
-	{
-		int end = *(int*)((nint)array + 4);
+	/// elements, and equal pointers give an empty array. As in ToTokenArray, maxCount limits the
+	/// result to the leading elements, so 112 bytes with a maxCount of 1 gives 1 element.
+	/// </summary>
+	internal static unsafe FenleZo.TypeValue[] ToTypeValueArray(ImmBlockTarget* array, int maxCount = int.MaxValue)
+	{
+		int end = GetLimitedArrayEnd(array, 56, maxCount);
 		FenleZo.TypeValue[] result = new FenleZo.TypeValue[(end - *(int*)array) / 56];
 		int index = 0;
 		fenlezo.TypeValue* current = (fenlezo.TypeValue*)*(int*)array;
@@ -1105,11 +1133,12 @@
 
 	/// <summary>
 	/// The shift by 2 divides the byte span by the 4-byte stride, so 12 bytes gives 3 elements.
-	/// Each element is read as a 32-bit integer and cast to the managed PaymentOperation.
-	/// </summary>
-	internal static unsafe FenleZo.PaymentOperation[] ToPaymentOperationArray(BdcBlockTarget* array)
-	{
-		int end = *(int*)((nint)array + 4);
+	/// Each element is read as a 32-bit integer and cast to the managed PaymentOperation. As in
+	/// ToTokenArray, maxCount limits the result to the leading elements.
+	/// </summary>
+	internal static unsafe FenleZo.PaymentOperation[] ToPaymentOperationArray(BdcBlockTarget* array, int maxCount = int.MaxValue)
+	{
+		int end = GetLimitedArrayEnd(array, 4, maxCount);
 		FenleZo.PaymentOperation[] result = new FenleZo.PaymentOperation[end - *(int*)array >> 2];
 		int index = 0;
 		fenlezo.PaymentOperation* current = (fenlezo.PaymentOperation*)*(int*)array;
@@ -1126,11 +1155,12 @@
 	}
 
 	/// <summary>
-	/// Same walk with a 192-byte stride. For example, 384 bytes gives 2 elements.
-	/// </summary>
-	internal static unsafe FenleZo.DynamicCurrencyConversion[] ToCurrencyConversionArray(BdbBlockTarget* array)
-	{
-		int end = *(int*)((nint)array + 4);
+	/// Same walk with a 192-byte stride. For example, 384 bytes gives 2 elements. As in
+	/// ToTokenArray, maxCount limits the result to the leading elements.
+	/// </summary>
+	internal static unsafe FenleZo.DynamicCurrencyConversion[] ToCurrencyConversionArray(BdbBlockTarget* array, int maxCount = int.MaxValue)
+	{
+		int end = GetLimitedArrayEnd(array, 192, maxCount);
 		FenleZo.DynamicCurrencyConversion[] result = new FenleZo.DynamicCurrencyConversion[(end - *(int*)array) / 192];
 		int index = 0;
 		fenlezo.DynamicCurrencyConversion* current = (fenlezo.DynamicCurrencyConversion*)*(int*)array;
@@ -1148,11 +1178,12 @@
 	}
 
 	/// <summary>
-	/// The shift by 6 divides by the 64-byte stride, so 128 bytes gives 2 elements.
-	/// </summary>
-	internal static unsafe FenleZo.PaymentOperationHistory[] ToPaymentOperationHistoryArray(BdaBlockTarget* array)
-	{
-		int end = *(int*)((nint)array + 4);
+	/// The shift by 6 divides by the 64-byte stride, so 128 bytes gives 2 elements. As in
+	/// ToTokenArray, maxCount limits the result to the leading elements.
+	/// </summary>
+	internal static unsafe FenleZo.PaymentOperationHistory[] ToPaymentOperationHistoryArray(BdaBlockTarget* array, int maxCount = int.MaxValue)
+	{
+		int end = GetLimitedArrayEnd(array, 64, maxCount);
 		FenleZo.PaymentOperationHistory[] result = new FenleZo.PaymentOperationHistory[end - *(int*)array >> 6];
 		int index = 0;
 		fenlezo.PaymentOperationHistory* current = (fenlezo.PaymentOperationHistory*)*(int*)array;
@@ -1170,11 +1201,12 @@
 	}
 
 	/// <summary>
-	/// The shift by 5 divides by the 32-byte stride, so 96 bytes gives 3 elements.
-	/// </summary>
-	internal static unsafe FenleZo.TokenParameters[] ToTokenParametersArray(BczBlockTarget* array)
-	{
-		int end = *(int*)((nint)array + 4);
+	/// The shift by 5 divides by the 32-byte stride, so 96 bytes gives 3 elements. As in
+	/// ToTokenArray, maxCount limits the result to the leading elements.
+	/// </summary>
+	internal static unsafe FenleZo.TokenParameters[] ToTokenParametersArray(BczBlockTarget* array, int maxCount = int.MaxValue)
+	{
+		int end = GetLimitedArrayEnd(array, 32, maxCount);
 		FenleZo.TokenParameters[] result = new FenleZo.TokenParameters[end - *(int*)array >> 5];
 		int index = 0;
 		fenlezo.TokenParameters* current = (fenlezo.TokenParameters*)*(int*)array;
